On the profile screen, a member without a rewards number sees "No Rewards Number" with a verification badge beside it and a link offering to change the number. There is nothing to verify or change. Show no badge in that case and have the link read "Add Rewards Number". Members with a number should see what they see today.

UpdateUi already knows whether the member has a rewards number: it picks the entry's text and colour by testing the membership number for null, empty or whitespace. Nothing else in the rewards area follows that test. RewardsStatusView always receives its state text, and UpdateRewardsNumberLabel is always given "Change Rewards Number". The row therefore contradicts itself for someone who has never joined.

I want one answer to the question "is there a number?" and every rewards control to follow it, so I evaluate the check once into a local and use it for the entry, the badge and the link. Deciding the badge from the verified state instead would be wrong: a member can have a number that is not verified yet, and that is exactly when the badge is useful. I also prefer hiding the badge to blanking its text, since an empty coloured badge would probably still be drawn.

Take a membership number of "   ". Today the entry reads "No Rewards Number" in GreyWeb, the badge stays in place and the link says "Change Rewards Number". With the new lines the entry is the same, the badge has IsVisible false and the link says "Add Rewards Number". With "12345" the entry shows 12345 in the primary colour, the badge is visible and the link still says "Change Rewards Number", as now.

The handler can run again when another profile arrives, so both properties have to be set in both directions. Assigning the boolean and choosing between two texts does that, and a member who adds a number gets the badge back. The link's command stays as it is; it probably opens a screen that accepts a first number as well as a replacement, but that still has to be checked. A test should pin down null, empty, whitespace and a real number, plus a switch from no number to a number on the same page.

@@ -194,10 +194,13 @@
             var rewardsNumber = _.RewardsSummary.MembershipNumber;
             var verifiedState = _.RewardsSummary.VerifiedState;
 
+            // The entry, the verification badge and the footer link all follow this one check.
+            var hasRewardsNumber = !string.IsNullOrWhiteSpace(rewardsNumber);
+
             // A null, empty or whitespace membership number shows the text "No Rewards Number" in
             // GreyWeb; any other value is shown unchanged in the primary colour.
-            RewardsEntry.Text = !string.IsNullOrWhiteSpace(rewardsNumber) ? rewardsNumber : "No Rewards Number";
-            RewardsEntry.TextColor = !string.IsNullOrWhiteSpace(rewardsNumber)
+            RewardsEntry.Text = hasRewardsNumber ? rewardsNumber : "No Rewards Number";
+            RewardsEntry.TextColor = hasRewardsNumber
                 ? Styles.AppColours.Primary
                 : Styles.AppColours.GreyWeb;
 
@@ -214,9 +217,15 @@
             RewardsStatusView.Text = state;
 
 
-            // Sets the footer text again each time a profile arrives; SetContent created the label
-            // with the same text.
-            UpdateRewardsNumberLabel.Text = "Change Rewards Number";
+            // Without a membership number there is nothing to verify, so the badge is hidden until a
+            // profile with a number arrives.
+            RewardsStatusView.IsVisible = hasRewardsNumber;
+
+            // Sets the footer text again each time a profile arrives, so the link offers to add a
+            // number when there is none and to change it otherwise.
+            UpdateRewardsNumberLabel.Text = hasRewardsNumber
+                ? "Change Rewards Number"
+                : "Add Rewards Number";
         }
 
         /// <summary>
